The column type that the SQL Server schema reader reports for display is only the bare type name, so every nvarchar column shows as "nvarchar" whatever its length, and decimals lose their precision and scale. Anyone comparing a table against its CREATE script, or generating code from the schema, has to rebuild the declared type from the separate length and precision fields. The display type should read as the column is declared, for example "nvarchar(50)", "varbinary(max)" or "decimal(18,2)". The plain data type value must stay the bare name.

Today ColumnsSql selects c.DATA_TYPE twice, once as DATA_TYPE and once aliased as COLUMN_TYPE. The comment above it admits the consequence: ColumnTypeDisplay has no length and reads like "nvarchar". The same row already carries CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION and NUMERIC_SCALE, so everything needed to build a declared type except DATETIME_PRECISION is on hand. It is simply never combined. That is the gap. The display field exists to show the type as a person would write it, and for sized types it never does.

I want COLUMN_TYPE to hold the declared type while DATA_TYPE stays exactly as it is. The shared reader most likely uses DATA_TYPE for type mapping, and a value like "nvarchar(50)" there would probably break that lookup. So only the aliased column changes, and the comment that describes it gets rewritten to match.

The alternative is to leave the SQL alone and have C# build the string from the length columns after the query. That logic would have to live in the shared base or in a post-processing hook that this provider does not have. It would also have to know SQL Server's own rules, such as -1 meaning max. A CASE expression in the query keeps the SQL Server knowledge in the SQL Server provider, which is the role this class already plays for INFORMATION_SCHEMA. The expression is long, so I put it in a private const next to FullName, which is the same way the file already factors out the quoted table name. The column list stays readable.

The rules follow the declared forms. For char, varchar, nchar, nvarchar, binary and varbinary, the type takes CHARACTER_MAXIMUM_LENGTH in parentheses, and a length of -1 is shown as max. For nchar and nvarchar that length counts characters, not bytes, so nvarchar(50) reads as 50, which is what the script says. decimal and numeric take NUMERIC_PRECISION and NUMERIC_SCALE. datetime2, time and datetimeoffset take DATETIME_PRECISION. Every other type keeps DATA_TYPE alone: int, bit, money and float, plus text, ntext, image and xml. For text and the like CHARACTER_MAXIMUM_LENGTH is a large fixed number that is never part of the declaration. Leaving float bare avoids printing float(53) for the default.

There are a few edge cases. On a 2005 server the datetime2 family does not exist, so that branch simply never matches and costs nothing. A NULL in any piece would turn the whole concatenation into NULL. For the listed types INFORMATION_SCHEMA fills the relevant length or precision, so I do not wrap them, but a test should check that no sized column comes back with a null COLUMN_TYPE. DATA_TYPE is nvarchar and the literals are varchar, so the result is nvarchar, with no collation or truncation issue at these lengths. The CAST to varchar(10) covers the largest length, 2147483647, which is ten digits. The expression refers only to the alias c, which ColumnsSql already uses, and it adds no parameter, so @p1 and @p2 are untouched.

Here are examples. A column declared nvarchar(50) gives COLUMN_TYPE "nvarchar" today and "nvarchar(50)" afterwards. varbinary(max) goes from "varbinary" to "varbinary(max)", because its length is -1. decimal(18,2) goes from "decimal" to "decimal(18,2)". An int column is "int" before and after. In every case DATA_TYPE is unchanged.

Callers will see one difference: ColumnTypeDisplay, which the comment ties to COLUMN_TYPE, now carries the size. Nothing else in the row changes. The column order and the other aliases are the same, the ORDER BY and the schema filter are the same, and the database switching in Query is untouched. The other databases' providers are unaffected because the expression is private to this class. Construction through SchemaReader, which creates this provider for DBVersion.SQLServer, is unaffected as well.

A test should read a table containing nvarchar(50), nvarchar(max), char(10), varbinary(max), decimal(18,2), datetime2(3), int and text columns. It should assert the exact COLUMN_TYPE strings "nvarchar(50)", "nvarchar(max)", "char(10)", "varbinary(max)", "decimal(18,2)", "datetime2(3)", "int" and "text", and assert that DATA_TYPE stays bare for each. Running it with the table in a catalog other than the connected one would confirm that the expression behaves the same after Query switches databases.

@@ -20,6 +20,20 @@
     internal class SqlServerSchemaProvider : SchemaProviderBase
     {
         private const string FullName = "QUOTENAME(c.TABLE_SCHEMA)+'.'+QUOTENAME(c.TABLE_NAME)";
+
+        // Display type for COLUMN_TYPE: DATA_TYPE plus the size it is declared with, as in a
+        // CREATE TABLE script. Character and binary types take CHARACTER_MAXIMUM_LENGTH, with -1
+        // shown as max; decimal and numeric take precision and scale; datetime2, time and
+        // datetimeoffset take DATETIME_PRECISION. Every other type, including text, image, xml,
+        // float and the fixed-size types, stays as DATA_TYPE alone.
+        private const string ColumnType = "CASE"
+            + " WHEN c.DATA_TYPE IN ('char','varchar','nchar','nvarchar','binary','varbinary') THEN c.DATA_TYPE+'('"
+            + "+CASE WHEN c.CHARACTER_MAXIMUM_LENGTH=-1 THEN 'max' ELSE CAST(c.CHARACTER_MAXIMUM_LENGTH AS varchar(10)) END+')'"
+            + " WHEN c.DATA_TYPE IN ('decimal','numeric')"
+            + " THEN c.DATA_TYPE+'('+CAST(c.NUMERIC_PRECISION AS varchar(10))+','+CAST(c.NUMERIC_SCALE AS varchar(10))+')'"
+            + " WHEN c.DATA_TYPE IN ('datetime2','time','datetimeoffset')"
+            + " THEN c.DATA_TYPE+'('+CAST(c.DATETIME_PRECISION AS varchar(10))+')'"
+            + " ELSE c.DATA_TYPE END";
 
         public SqlServerSchemaProvider(IDatabaseConnector connector)
             : base(connector)
@@ -64,11 +78,13 @@
         {
             get
             {
-                // COLUMN_TYPE repeats DATA_TYPE, so ColumnTypeDisplay has no length, e.g.
-                // "nvarchar". IS_PK is 1 when the column belongs to a PRIMARY KEY constraint of
-                // its table. DESCRIPTION is the column's MS_Description property cast to
-                // nvarchar(4000). COLUMNPROPERTY and IDENT_SEED look in the current database.
-                return "SELECT c.COLUMN_NAME, c.DATA_TYPE, c.DATA_TYPE AS COLUMN_TYPE, c.CHARACTER_MAXIMUM_LENGTH, c.NUMERIC_PRECISION, c.NUMERIC_SCALE,"
+                // COLUMN_TYPE is DATA_TYPE with its declared size (see ColumnType), so
+                // ColumnTypeDisplay reads e.g. "nvarchar(50)", "nvarchar(max)" or "decimal(18,2)",
+                // while DATA_TYPE stays the bare name. IS_PK is 1 when the column belongs to a
+                // PRIMARY KEY constraint of its table. DESCRIPTION is the column's MS_Description
+                // property cast to nvarchar(4000). COLUMNPROPERTY and IDENT_SEED look in the
+                // current database.
+                return "SELECT c.COLUMN_NAME, c.DATA_TYPE, " + ColumnType + " AS COLUMN_TYPE, c.CHARACTER_MAXIMUM_LENGTH, c.NUMERIC_PRECISION, c.NUMERIC_SCALE,"
                     + " c.IS_NULLABLE, c.COLUMN_DEFAULT, CASE WHEN EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc"
                     + " JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE k ON k.CONSTRAINT_NAME=tc.CONSTRAINT_NAME AND k.TABLE_SCHEMA=tc.TABLE_SCHEMA"
                     + " WHERE tc.CONSTRAINT_TYPE='PRIMARY KEY' AND k.TABLE_SCHEMA=c.TABLE_SCHEMA AND k.TABLE_NAME=c.TABLE_NAME AND k.COLUMN_NAME=c.COLUMN_NAME)"
